The combined speed profile always puts its main card block at register 60, and the alarm blocks and second limits sit at fixed numbers of their own. Anyone who needs the same layout elsewhere in the register map must copy the parser or alter several numbers that have to agree. Let whoever creates the parser choose where that block starts, with channels, alarms and second limits all moving together. A start so high that the block would run past the last 16-bit register should be refused at creation. Without a choice, every register must stay as it is today, and the summary ranges never move.

The parser's main block is one contiguous layout, but the code states its position three times. The local `offset` starts at 60 for the channel data, the alarm loops compute `106 + 7 * i`, and the `Limit2` mappings compute `134 + i * 2`. Only the first of these looks like a base address. The other two are absolute numbers that happen to agree with it, and nothing in the code says that 106 is really 46 registers after 60, or that 134 is 74 registers after it.

That makes the block impossible to place anywhere else without care. Suppose someone changes the initial 60 to 102 and leaves the rest alone. `Channel1.SpeedMax`, mapped at `offset + 4`, lands on register 106, which is exactly where the first alarm block begins. The mapping calls still look reasonable, yet two different values are bound to the same register. The need is therefore a single start value from which all three positions follow.

I want the start to belong to the parser instance, set when it is constructed and not changeable afterwards. `Parse` already has a fixed shape that comes from `IWendyProfileModbusParser`, and the interface is probably implemented by other profiles too, so widening its signature for the sake of this one layout would be out of proportion. A settable property would be worse, because an exported instance can be shared, and one user moving the block would silently move it for everybody else holding the same object.

The class is exported through MEF, so construction by a container has to keep working. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and let it pass the default of 60. MEF picks the parameterless constructor when none is marked as the importing one, so I leave both unmarked. Discovery through the interface then gives the layout it gives now, and code that creates the parser with no arguments still compiles.

For the positions themselves I use two named distances, 46 for the alarm blocks and 74 for the `Limit2` area. I considered keeping 106 and 134 and adding the difference between the chosen start and 60, but that leaves a reader with absolute numbers that are only true for one start. Distances from the beginning of the block describe the layout directly, and they make the relationship between the parts plain in one place.

With the default start the arithmetic comes out unchanged. For `i = 0` the alarm offset is 60 + 46, which is 106, and for `i = 3` it is 127, the same as `106 + 7 * 3`. The `Limit2` floats come out at 134, 136, 138 and 140 as before. This matters more than the new ability, because Modbus clients read by register number and would not notice a shifted value except by getting nonsense.

With a start of 200, `Channel1.Speed` sits at 200 and `Channel1.SpeedMin` at 202. The alarm offsets for `i` from 0 to 3 become 246, 253, 260 and 267, and the `Limit2` floats become 274, 276, 278 and 280. Every one of them is 140 above its present position, so a client that knows the layout only has to add a constant. Today there is no way to ask for that at all.

The upper end needs a decision. The results are cast to `ushort`, and in C#'s usual unchecked context such a cast wraps around without complaint. With a start of 65500, the first alarm offset would be 65546, which wraps to register 10. The furthest value in the block is the `Limit2` float for `i = 3`, which begins 80 registers after the start and occupies two registers, so the block is 82 registers long and the highest usable start is 65454. Anything above that is refused with an `ArgumentOutOfRangeException`.

I make that check in the constructor instead of in `Parse`. A bad start is a mistake by whoever configures the parser, and `Parse` would discover it only after some mappings had already been added to the set. There is no lower limit to enforce, since the parameter is a `ushort` and a start of 0 gives a perfectly valid layout. Whether `BasicCardRange` itself has a narrower extent, or other users of the same registers, still has to be checked by the person choosing the start; this class can only vouch for the 16-bit register space.

The start applies only to the block in `BasicCardRange`. The summary ranges have their own numbering, so moving them together with the main block would shift values for clients who read only a summary. I say so in the documentation of the property, because a caller could otherwise assume that the whole profile moves.

The lambdas read `offset` through a shared variable, and the existing comment already explains that the value used is the one at the moment `MapUid` invokes them. I keep that mechanism exactly as it is and change only what is assigned. The start property is read-only, so reading it inside the `Limit2` lambdas adds no timing question of its own. The comments do need attention: many quote concrete registers, so the comment at the top of the channel 1 data states that the numbers in this method are those for the default start. The header's claim that the class keeps no state is also narrowed to say that the start is held and nothing else.

A test should first pin the default: a parser built without arguments maps the alarm blocks from 106 and the `Limit2` floats from 134 to 140. A second should build one with 200 and confirm that each main-block mapping is exactly 140 higher while the summary mappings are identical. The boundary deserves a pair of cases, 65454 accepted, with its last float beginning at 65534, and 65455 refused at construction. Resolving the export from a container once would confirm that the second constructor does not disturb composition.

@@ -4,8 +4,10 @@
  * first maps each channel's values and flags into BasicCardRange, then four alarm blocks, then
  * copies selected values into smaller summary ranges. Each mapping is handed to node.MapUid as a
  * lambda that takes an input and adds a typed mapping to a range. Several UIDs are mapped more
- * than once, into different ranges, and the class keeps no state between calls.
+ * than once, into different ranges. An instance holds only the start register of its BasicCardRange
+ * block, which is fixed at construction, and the class keeps nothing else between calls.
  */
+using System;
 using WendyBaseInterface;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -29,6 +31,51 @@
         public const ushort ProfileTypeConst = 100;
         public ushort ProfileType => ProfileTypeConst;
 
+        /// <summary>
+        /// First register of the BasicCardRange block when no other start is chosen.
+        /// </summary>
+        public const ushort DefaultStartRegister = 60;
+
+        // Distances from the start register to the first alarm block and to the Limit2 area.
+        private const int AlarmBlockOffset = 46;
+        private const int Limit2AreaOffset = 74;
+
+        // Registers from the start through the second half of the last Limit2 float.
+        private const int BlockLength = 82;
+
+        /// <summary>
+        /// Highest start register at which the whole block still fits into 16-bit register numbers.
+        /// </summary>
+        public const ushort MaxStartRegister = ushort.MaxValue - BlockLength + 1;
+
+        /// <summary>
+        /// First register of the block this parser lays out in BasicCardRange. The summary ranges
+        /// have their own numbering and do not move with it.
+        /// </summary>
+        public ushort StartRegister { get; }
+
+        /// <summary>
+        /// Creates a parser with the default start register. MEF uses this constructor.
+        /// </summary>
+        public WendyCombinedSpeedProfileModbusParser()
+            : this(DefaultStartRegister)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser whose BasicCardRange block starts at the given register.
+        /// </summary>
+        public WendyCombinedSpeedProfileModbusParser(ushort startRegister)
+        {
+            if (startRegister > MaxStartRegister)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRegister), startRegister,
+                    $"The start register must not be higher than {MaxStartRegister}.");
+            }
+
+            StartRegister = startRegister;
+        }
+
         public void Parse(int channel, WendyModbusMappingSet set, StatusNodeElement node)
         {
             // Any channel other than 1 returns before touching node, because one call with channel
@@ -40,11 +87,13 @@
 
             // Channel1 Data
 
-            ushort offset = 60;
-
-            // The channel 1 block starts at register 60. Each Float32 spans two 16-bit registers,
-            // so the eleven floats sit at 60, 62 and so on up to 80, and the status flags follow
-            // at 82.
+            ushort offset = StartRegister;
+
+            // The channel 1 block starts at StartRegister. The BasicCardRange register numbers
+            // quoted in the comments of this method are those for the default start of 60; any
+            // other start shifts all of them by the same amount.
+            // Each Float32 spans two 16-bit registers, so the eleven floats sit at 60, 62 and so
+            // on up to 80, and the status flags follow at 82.
             node.MapUid("Channel1.Speed", input => set.BasicCardRange.AddFloat32Mapping(offset, input));
             node.MapUid("Channel1.SpeedMin", input => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 2), input));
             node.MapUid("Channel1.SpeedMax", input => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 4), input));
@@ -97,7 +146,7 @@
                 // offset is reassigned here, and every lambda in this method reads this same
                 // variable. So the register a lambda maps is offset's value at the moment MapUid
                 // invokes it.
-                offset = (ushort)(106 + 7 * i);
+                offset = (ushort)(StartRegister + AlarmBlockOffset + 7 * i);
 
                 // DataSource and Function are single UInt16 registers at offset and offset + 1.
                 // Limit and Hysteresis are Float32 pairs at offset + 2 and offset + 4, and State
@@ -108,10 +157,11 @@
                 node.MapUid(prefix + "Hysteresis", input => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 4), input));
                 // State uses the overload without a bit argument, unlike the channel flags.
                 node.MapUid(prefix + "State", input => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 6), input));
-                // Limit2 lies outside the seven-register block, in a separate area from 134: i = 0
-                // gives 134 and i = 1 gives 136.
+                // Limit2 lies outside the seven-register block, in a separate area that begins
+                // Limit2AreaOffset registers after the start: i = 0 gives 134 and i = 1 gives 136.
                 node.MapUid(prefix + "Limit2",
-                    input => set.BasicCardRange.AddFloat32Mapping((ushort)(134 + i * 2), input));
+                    input => set.BasicCardRange.AddFloat32Mapping(
+                        (ushort)(StartRegister + Limit2AreaOffset + i * 2), input));
             }
 
             // Keeps the 7-register spacing for i = 2 and 3, at offsets 120 and 127. The prefix
@@ -119,7 +169,7 @@
             for (var i = 2; i <= 3; i++)
             {
                 var prefix = $"Alarm{i + 2}.";
-                offset = (ushort)(106 + 7 * i);
+                offset = (ushort)(StartRegister + AlarmBlockOffset + 7 * i);
 
                 node.MapUid(prefix + "DataSource", input => set.BasicCardRange.AddUInt16Mapping(offset, input));
                 node.MapUid(prefix + "Function", input => set.BasicCardRange.AddUInt16Mapping((ushort)(offset + 1), input));
@@ -127,9 +177,11 @@
                 node.MapUid(prefix + "Hysteresis", input => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 4), input));
                 node.MapUid(prefix + "State", input => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 6), input));
                 // Limit2 for these blocks sits at 138 and 140, continuing the two-register steps
-                // after 134 and 136.
+                // after 134 and 136. The last one also ends the block, so BlockLength has to grow
+                // if anything is ever placed behind it.
                 node.MapUid(prefix + "Limit2",
-                    input => set.BasicCardRange.AddFloat32Mapping((ushort)(134 + i * 2), input));
+                    input => set.BasicCardRange.AddFloat32Mapping(
+                        (ushort)(StartRegister + Limit2AreaOffset + i * 2), input));
             }
 
             // Main Values
